The login check for MedienCenter waits for the service's answer without any limit. If that answer never arrives, the worker running the check stays blocked for good, and the MeineDienste check that should follow never gets its turn. Please limit the wait, to two minutes by default, and let code in the assembly choose another limit or ask for an unlimited wait. Running out of time should be treated like a connection error, so the login stays scheduled for a later attempt. An answer arriving after that must be ignored and must not disturb a later check.

The MedienCenter part of Start sends a request through GetMedienCenterInfo, hands it a callback, and then sits in a loop that sleeps 100 ms at a time until `_MC_check_finished` becomes true. Only the callback sets that flag to true. So the loop has exactly one way out, and that way depends on somebody else's code calling back. If the callback is lost, for whatever reason, the loop simply never ends.

The cost is larger than one missing status. The MeineDienste check only runs after the MedienCenter check is through, so a silent MedienCenter request also holds back a login that has nothing to do with it. Start does not return either, which means the worker that called it is stuck and the retry path for connection errors is never reached. I have no evidence of how often a callback gets lost; the weakness follows from the loop condition alone.

What I want is a second way out of the wait, based on time. The outcome for it already exists: `Invalid_connection_error` hooks the check again and puts the status back to `Invalid_not_verified_yet`, which is what lets the next Start send a fresh request. A service that does not answer within the limit is, for the user, the same as one that cannot be reached, so I reuse that status and do not invent a new one. The switch itself needs no new case, only a comment saying that it now has this second source.

`Invalid_unknown_error` is the other candidate, since `succ` starts with that value and would fall through by itself if I just left the loop. I prefer to assign the connection error explicitly. It says what happened, and the result does not then hang on an initial value that someone may change for another reason.

The difficult part is not the clock but the late answer. `_MC_check_finished` is a field shared by all requests of this component, while `succ` and `info` are locals captured per request. Suppose I only added a limit to the loop. The first request is given up, a later Start sends a second one and waits, and then the first callback arrives with `NoError`. It writes into the first request's locals, which nobody reads any more, and sets the shared flag. The second wait ends at once and reads its own `succ`, still `Invalid_unknown_error`, although its own request is perfectly alive.

So each request gets its own captured `abandoned` local, and the callback returns without touching anything when it is set. I consider a request counter in a field instead, but the closure already gives every request its private state, and a single bool in it is easier to read than comparing numbers. In the example above the first callback now sees `abandoned` as true and leaves, and the second wait goes on until its own answer or its own limit.

There is also a small race at the moment of giving up. The wait can report that time is over while the callback is just storing its result. Both sides therefore take `_MC_check_lock`: the callback for its check and its three assignments, the worker for looking at the flag once more and then setting `abandoned`. Whoever gets the lock first decides. If the answer wins, it is used as a normal answer even though the limit has just passed; if the worker wins, the answer is dropped. A half-written pair of status and info cannot be read.

The flag stays volatile, because the loop still reads it outside the lock. A callback that runs inside GetMedienCenterInfo on the same thread also keeps working: the worker does not hold the lock during that call, the flag is already true when the wait begins, and the loop body is skipped, even with a limit of zero.

For the waiting itself I keep the polling and move it into a method of its own. Replacing it with an event or a monitor wait would be possible, but it would change how an ordinary answer is noticed without helping the actual problem. I measure with a Stopwatch and do not count iterations, because Thread.Sleep may take longer than requested and a count would drift. The last pause is shortened to the remaining time so that a small limit is not stretched to the next full interval.

In numbers, with the default of 120000 ms and no callback: the present loop is still sleeping after 120000 ms and after any later moment. With the new lines `remaining` reaches zero or less around that point, the wait returns false, `succ` becomes `Invalid_connection_error`, `info` is still null, the hook is set again and the status ends as `Invalid_not_verified_yet`. With a limit of 250 the pauses are about 100, 100 and 50 ms. An answer after 300 ms under the default behaves as it does today: it is seen at the next look at the flag, and its own status and info are passed on.

The default has to be generous, because an answer that comes too late is now thrown away, even a `NoError`, and the user then waits for the next attempt. Two minutes is a judgement: the request behind GetMedienCenterInfo probably has network timeouts of its own, and the limit here should be a last resort and not compete with them. Whether those are really shorter still has to be checked. The clock starts when GetMedienCenterInfo has returned, so time spent inside that call is not covered, and I say so in the property's comment.

The limit is an internal property in milliseconds, and `Timeout.Infinite` brings back the unlimited wait for anyone who depends on it. Values below that have no meaning, so the setter rejects them with an ArgumentOutOfRangeException right where the mistake is made. Zero is allowed and means that only an answer already present is accepted. The value is read once at the start of each wait, so changing it in between affects the next wait and not the running one. The backing field is volatile since the setter may well be called from a thread other than the worker.

Some comments become false with this and have to follow. The header says that Start blocks until the callback fires, the comment in Start says that both checks have finished on return, and the one at the loop says there is no time limit. Start keeps returning true: nothing is left running that it would have to wait for, and the renewed hook is what marks the check as open.

A test should use a fake config that keeps the callback without calling it, set a short limit, and check that Start returns, that the MedienCenter hook is set, that its status is `Invalid_not_verified_yet`, and that a hooked MeineDienste check was made. It should then start a second request, fire the first callback during that wait, and check that the second request's own answer decides the status. Two more cases are worth having: a callback invoked synchronously with a limit of zero, which must count as a normal answer, and a setter call with -2, which must throw while -1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Verifies the MedienCenter and MeineDienste logins stored in ISelroliaUserLoginConfig. The
  * component is pending while either check is hooked. Start runs the MedienCenter check first,
- * blocking until its asynchronous callback fires. It then always continues with the MeineDienste
+ * blocking until its asynchronous callback fires or MedienCenterCheckTimeout has passed, which
+ * counts as a connection error. It then always continues with the MeineDienste
  * check, which calls VerifyMeineDiensteStatus synchronously. Each result is written back into the
  * config, and NoError for MedienCenter mounts the WebDAV share. Connection or unknown errors
  * re-hook that check with its status reset, so a later Start retries it. Finally, unauthorized
@@ -14,6 +15,7 @@
 
 namespace LORRAVEX.Model.INetAvailManager
 {
+    using System.Diagnostics;
     using System.Threading;
     using Fendavel.MSystemHlp;
     using Fendavel.MSystemHlp.HSDB;
@@ -41,6 +43,23 @@
         /// </summary>
         private volatile bool _MC_check_finished;
         /// <summary>
+        /// Held while a MedienCenter request is either answered or given up, so that only one of
+        /// the two can happen to it.
+        /// </summary>
+        private readonly object _MC_check_lock = new object();
+        /// <summary>
+        /// Pause in milliseconds between two looks at _MC_check_finished.
+        /// </summary>
+        private const int MC_CHECK_POLL_INTERVAL = 100;
+        /// <summary>
+        /// Default of MedienCenterCheckTimeout in milliseconds (two minutes).
+        /// </summary>
+        internal const int DEFAULT_MC_CHECK_TIMEOUT = 2 * 60 * 1000;
+        /// <summary>
+        /// Volatile because it may be set from another thread than the waiting worker.
+        /// </summary>
+        private volatile int _medienCenterCheckTimeout = DEFAULT_MC_CHECK_TIMEOUT;
+        /// <summary>
         /// Same role as _doneMedienCenterCheck, for the MeineDienste request.
         /// </summary>
         private bool _doneMeineDiensteCheck;
@@ -74,11 +93,34 @@
             set;
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that Start waits for the answer to a MedienCenter request,
+        /// counted from the return of GetMedienCenterInfo. A request without an answer by then is
+        /// handled like a connection error, and its late answer is ignored. Timeout.Infinite waits
+        /// without limit. A new value applies from the next wait on.
+        /// </summary>
+        internal int MedienCenterCheckTimeout
+        {
+            get
+            {
+                return this._medienCenterCheckTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this._medienCenterCheckTimeout = value;
+            }
+        }
+
         bool IComponent.Start()
         {
             SignalOnline4CheckSELROLIAMedienCenterLogin();
-            // Always reports synchronous completion, since both checks have finished when
-            // SignalOnline4CheckSELROLIAMedienCenterLogin returns.
+            // Always reports synchronous completion. When SignalOnline4CheckSELROLIAMedienCenterLogin
+            // returns, no check is being waited for any more; a MedienCenter request that was given
+            // up is hooked again for a later Start.
             return true;
         }
 
@@ -133,25 +175,40 @@
                 {
                     SELROLIAServicesLoginVerificationStatus succ = SELROLIAServicesLoginVerificationStatus.Invalid_unknown_error;
                     WebDAVDriveInfo info = null;
+                    // Set once this request has been given up. Captured per request, so a late
+                    // answer is dropped and cannot end the wait for a later request.
+                    bool abandoned = false;
                     // The callback stores the status and info in captured locals before setting
                     // the volatile flag, so the waiting loop reads both once it sees the flag.
                     GetMedienCenterInfoSuccessCall d = delegate(SELROLIAServicesLoginVerificationStatus pSucc, WebDAVDriveInfo pInfo)
                     {
-                        info = pInfo;
-                        succ = pSucc;
-                        this._MC_check_finished = true;
+                        lock (this._MC_check_lock)
+                        {
+                            if (abandoned)
+                            {
+                                return;
+                            }
+                            info = pInfo;
+                            succ = pSucc;
+                            this._MC_check_finished = true;
+                        }
                     };
                     this._iSelroliaUserLoginConfig.GetMedienCenterInfo(this._iSelroliaUserLoginConfig.MedienCenterUser,
                         this._iSelroliaUserLoginConfig.MedienCenterPassword, d);
                     // Recorded before waiting, so the reporting step knows a MedienCenter request
                     // was made.
                     this._doneMedienCenterCheck = true;
-                    // Polls every 100 ms with no time limit, so the engine worker stays blocked
-                    // until the callback runs. A callback that runs inside GetMedienCenterInfo
-                    // skips the loop.
-                    while (!this._MC_check_finished)
+                    if (!this.WaitForMedienCenterCheck())
                     {
-                        Thread.Sleep(100);
+                        lock (this._MC_check_lock)
+                        {
+                            // An answer that came in just after the time ran out still counts.
+                            if (!this._MC_check_finished)
+                            {
+                                abandoned = true;
+                                succ = SELROLIAServicesLoginVerificationStatus.Invalid_connection_error;
+                            }
+                        }
                     }
                     this.CheckSELROLIAMedienCenterLoginFinished(succ, info);
                     this.DebugOutINETACTION("<<< SignalOnline4CheckSELROLIAMedienCenterLogin()");
@@ -168,6 +225,36 @@
                 this.SignalOnline4CheckSELROLIAMeineDiensteLogin();
                 this.DebugOutINETACTION("<<< SignalOnline4CheckSELROLIAMedienCenterLogin()");
             }
+        }
+
+        /// <summary>
+        /// Blocks the engine worker until the callback has set _MC_check_finished or
+        /// MedienCenterCheckTimeout has passed. A callback that ran inside GetMedienCenterInfo
+        /// skips the loop.
+        /// </summary>
+        /// <returns>false if the time ran out first</returns>
+        private bool WaitForMedienCenterCheck()
+        {
+            int timeout = this.MedienCenterCheckTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!this._MC_check_finished)
+            {
+                int pause = MC_CHECK_POLL_INTERVAL;
+                if (timeout != Timeout.Infinite)
+                {
+                    long remaining = timeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    if (remaining < pause)
+                    {
+                        pause = (int)remaining;
+                    }
+                }
+                Thread.Sleep(pause);
+            }
+            return true;
         }
 
         private void CheckSELROLIAMedienCenterLoginFinished(SELROLIAServicesLoginVerificationStatus stat, WebDAVDriveInfo info)
@@ -186,6 +273,7 @@
                     break;
                 case SELROLIAServicesLoginVerificationStatus.Invalid_connection_error:
                     this.HookMedienCenterCheck();
+                    // Also reached for a request given up after MedienCenterCheckTimeout.
                     // The status must go back to Invalid_not_verified_yet, because the next Start
                     // sends a request only for that status.
                     this._iSelroliaUserLoginConfig.MedienCenterLoginStatus = SELROLIAServicesLoginVerificationStatus.Invalid_not_verified_yet;
